The city damage dealt at round start is purely a fraction of the city's current life, so each hit shrinks as the city weakens and a nearly dead city loses almost nothing. Let game code configure a least loss per destroyed building. Unless it is configured, damage must stay as today.

The loss is computed as the city's `lifeValue` times `_cityhurtval`, and nothing bounds it from below. With a fraction of 0.1, a city at 1000 life loses 100, but the same city at 40 life loses 4, and at 4 life only 0.4. Any fraction below one always leaves something behind, so these hits can never finish a city however many buildings fall, and late in a battle they hardly matter.

I want the least loss to be a standing setting on the builder, zero by default, and not a third argument to `Set`. The two values given to `Set` belong to a single round, whereas a minimum is a balance rule that should hold from one round to the next. The command builder keeps one `RoundReadyBuilder` in its dictionary, so a property set once stays in force there, and existing `Set` calls need no change. Negative values are stored as zero, because a negative minimum has no meaning.

The minimum only replaces a loss that is positive and smaller than it. That keeps a fraction of zero meaning no damage at all, and with the default of zero the condition can never hold, so the product is used exactly as now. The raised loss is limited to the life the city has left. With a minimum of 25 and a fraction of 0.1, a city at 1000 still loses 100, a city at 40 loses 25 instead of 4, and a city at 15 loses 15 instead of 1.5 and ends at zero.

That last case is the one to watch: a city can now fall during round preparation with a small fraction, so whatever decides the end of a battle has to be checked for noticing it at that point. Tests should pin the three values above, the unchanged results with no minimum configured, and a zero fraction with a minimum set. They should also cover two buildings destroyed in one round, where the minimum applies to each hit against the life then remaining.

@@ -13,6 +13,15 @@
 {
 	protected float _increasenuqi;
 	protected float _cityhurtval;
+	protected float _mincityhurt;
+
+	// Least life the opposing city loses per destroyed building; 0 turns the minimum off.
+	// This is a standing rule rather than a per-round value, so Clear does not reset it.
+	public float MinCityHurt
+	{
+		get { return _mincityhurt; }
+		set { _mincityhurt = Mathf.Max(0f, value); }
+	}
 
 	public void Set(float ival, float cval)
 	{
@@ -79,8 +88,14 @@
                         if (cu != null && cu.GetAttribute<ComAttribute>().isAI != isAI)
                         {
                             // The loss is a fraction of current life; for example, 1000 life with
-                            // a fraction of 0.1 removes 100 and records -100.
-                            decCityHP = cu.GetAttribute<ComAttribute>().lifeValue * _cityhurtval;
+                            // a fraction of 0.1 removes 100 and records -100. A smaller loss is
+                            // raised to MinCityHurt, but never above the life the city has left.
+                            float cityLife = cu.GetAttribute<ComAttribute>().lifeValue;
+                            decCityHP = cityLife * _cityhurtval;
+                            if (decCityHP > 0f && decCityHP < _mincityhurt)
+                            {
+                                decCityHP = Mathf.Min(_mincityhurt, cityLife);
+                            }
                             cu.UpdateLifeValue(-decCityHP);
                         }
 
